A fresh GetTodayEquipmentAccess keeps its open time, close time and duration at the lowest date a SQL datetime can store, but that only holds until someone assigns one of them. Assigning an empty DateTime leaves year 1 in the row, so "no close time" has two different values and the row carries a date SQL datetime rejects. DateTime.MaxValue is a problem at the other end. These three dates should always stay within the SQL datetime range: too-early dates should read as the existing unset value, too-late ones as the highest storable date. Dates already in range must come back untouched.

The class makes a deliberate choice about dates. Its constructor sets m_dopenTime, m_dcloseTime and m_dduration to SqlDateTime.MinValue.Value, 1 January 1753, and the comment there gives the reason: DateTime's own default of year 1 lies below what a SQL datetime can hold. The header comment repeats the point, saying a fresh instance has no dates a SQL datetime cannot store. So 1753 is in effect this row's way of saying that a date was never filled in.

The setters know nothing of that choice. OpenTime, CloseTime and Duration each copy the incoming value straight into their field. The rule therefore holds from construction until the first assignment and no further. The word "fresh" in the header is accurate, but it also marks the weakness, because a row only becomes useful once its values have been assigned.

The value most likely to break the rule is also the most ordinary one. An empty DateTime in .NET is 1 January of year 1, and that is what any code gets from default(DateTime) or from a DateTime field nobody has set. A session that is still open presumably has no close time, so CloseTime is the natural place for such a value to arrive. Whether the code that fills these rows skips a database null or assigns a default still has to be checked, but the class should not depend on the answer.

Take CloseTime as the example. On a new instance it reads 1753-01-01 00:00:00. If a caller assigns default(DateTime) today, it reads 0001-01-01 00:00:00 instead. Both mean there is no close time, yet they are not equal, so a comparison against the documented starting value recognises the first row and misses the second. With the new setter the same assignment reads back as 1753-01-01 00:00:00, and the two rows agree.

The upper end has the same gap with a different value. DateTime.MaxValue is a common way to write "no end yet", and it falls a fraction of a second beyond SqlDateTime.MaxValue, which is 9999-12-31 23:59:59.997. Today it is stored as it stands. Under the new rule it becomes that highest storable date, which still reads as far in the future. Mending only the low end would leave the class promising a range it checks on one side.

I put the correction in the setters because every value from outside passes through them. Correcting in the getters would leave the private fields holding a bad date and would repeat the work on each read. Asking every caller to convert first would spread a rule that belongs to this row across code that has no reason to know it. With the setters in charge, the constructor's starting point and any later assignment follow one rule.

Throwing on a date outside the range is the other obvious option, and I reject it. An empty DateTime is not really a mistake here; it is another spelling of a state the constructor already represents. An exception would turn a row that loads today into a failure, possibly for a whole list of rows because one session has no end. Mapping the value to the one that already means unset keeps the row usable and makes its meaning clear.

I also considered changing the three properties to nullable dates, which would express a missing value more directly. That changes the public type of each property, so callers reading a plain DateTime would stop compiling, and whatever fills the row would have to cope with the new type. It would also replace the 1753 convention that callers may already test for. The smaller correction keeps the property types and the starting values exactly as they are.

The rule itself lives in one private static method, ToSqlDateRange, backed by two static readonly values for the ends of the range. The constructor uses the same lower value instead of spelling out SqlDateTime.MinValue.Value three times. That ties the starting date and the corrected date together in the code, so nobody can alter one and forget the other. The comparisons are strict, so a date exactly at either end is returned as given.

Everything inside the range passes through unchanged. A close time of 2024-03-05 14:30:00 reads back as 2024-03-05 14:30:00 both today and afterwards, with the same ticks and the same Kind. I deliberately do not round to the precision of a SQL datetime, although converting through SqlDateTime and back would be a short way to write the check. That conversion would alter the fractions of perfectly good times, and it would throw on the very empty dates I want to absorb.

Duration needs a word because it is a length of time held in a DateTime. I treat it by the same rule as the two moments, since the constructor already starts it at the same 1753 value and the header counts it among the three dates. I do not reinterpret it or derive it from the open and close times. How its value encodes a length is for the command that returns it to decide, and any value within the range is left alone.

One effect is visible to callers. Code that assigns DateTime.MinValue to one of these properties and then compares the property with DateTime.MinValue gets true today and will get false. That is the point of the correction, but it is worth searching for such comparisons. Code that compares against the SQL minimum, or that only formats real times, sees no difference except that rows formerly holding year 1 are now recognised as unset. A replaced date also carries the Kind of the boundary value, not that of the incoming one.

The comments have to follow the behaviour. The header should stop limiting its statement about dates to a fresh instance and should say what happens to a date outside the range, because someone who assigns one value and reads another deserves to find the explanation quickly. The statement about null strings stays tied to a fresh instance, since I change nothing about strings. The reason for choosing 1753 over year 1 moves next to the shared boundary values, where it now governs both uses.

A test should cover each of the three properties separately, as each has its own setter and one could easily be missed. For each, assigning default(DateTime) should give the same value a new instance has, and DateTime.MaxValue should give SqlDateTime.MaxValue.Value. Both boundary dates should come back as assigned, and so should an ordinary time with a fraction of a second that SQL datetime would round. It should also assign a real close time and then an empty one, to confirm that the property returns to the unset value and does not keep the earlier time.

@@ -4,8 +4,13 @@
  * size. AdminUserId is tagged as an Input PARAM at position 1, because column and parameter
  * positions form separate sequences. DefaultCommand supplies the command name. The constructor
  * sets every field: strings empty, flags false, numbers 0, ids Guid.Empty and the three dates to
- * the SQL datetime minimum. A fresh instance therefore has no null strings and no dates a SQL
- * datetime cannot store.
+ * the SQL datetime minimum. A fresh instance therefore has no null strings.
+ *
+ * The three dates OpenTime, CloseTime and Duration stay inside the SQL datetime range for the
+ * whole life of an instance, not only when it is fresh. Their setters replace a date below the
+ * range with the SQL datetime minimum, which is also the value of a date that was never set, and
+ * a date above the range with the SQL datetime maximum. Dates inside the range are kept exactly
+ * as they are assigned.
  */
 using System.Data;
 using System;
@@ -39,6 +44,31 @@
 	private int m_nsample;
 	private Guid m_gadminUserId;
 
+	// The lowest and highest values a SQL datetime can store. The lowest, 1 January 1753, also
+	// stands for a date that was never set. DateTime's default of year 1 lies below it, and
+	// DateTime.MaxValue lies just above the highest.
+	private static readonly DateTime s_dsqlMin = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+	private static readonly DateTime s_dsqlMax = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+
+    /// <summary>
+    /// Moves a date outside the SQL datetime range to the nearest end of that range. An empty
+    /// DateTime therefore becomes the same value the constructor gives to a date that is not set.
+    /// A date inside the range, both ends included, is returned unchanged and is not rounded to
+    /// SQL datetime precision.
+    /// </summary>
+    private static DateTime ToSqlDateRange(DateTime dvalue)
+    {
+	if (dvalue < s_dsqlMin)
+	{
+	    return s_dsqlMin;
+	}
+	if (dvalue > s_dsqlMax)
+	{
+	    return s_dsqlMax;
+	}
+	return dvalue;
+    }
+
     /// <summary>
     /// Column positions run from 1 to 22 without gaps. A new column needs the next position, plus a
     /// SqlDbType and size for the result column it reads.
@@ -59,7 +89,11 @@
     public DateTime  OpenTime 
     { 
 	    get { return m_dopenTime; } 
-	    set { m_dopenTime = value; } 
+	    set 
+	    { 
+		// An empty DateTime reads back as the unset value, never as year 1.
+		m_dopenTime = ToSqlDateRange(value); 
+	    } 
     }
     [Field(FieldAttributeType.COLUMN, 4, "OpenUserName", SqlDbType.NVarChar, 50)]
     public String OpenUserName 
@@ -71,7 +105,12 @@
     public DateTime  CloseTime 
     { 
 	    get { return m_dcloseTime; } 
-	    set { m_dcloseTime = value; } 
+	    set 
+	    { 
+		// A row without a close time has to look the same whether CloseTime was never assigned
+		// or was assigned an empty DateTime.
+		m_dcloseTime = ToSqlDateRange(value); 
+	    } 
     }
     [Field(FieldAttributeType.COLUMN, 6, "CloseUserName", SqlDbType.NVarChar, 50)]
     public String CloseUserName 
@@ -87,7 +126,12 @@
     public DateTime  Duration 
     { 
 	    get { return m_dduration; } 
-	    set { m_dduration = value; } 
+	    set 
+	    { 
+		// Only the range is checked here. The value is not compared with OpenTime or
+		// CloseTime, and a Duration inside the range is kept as it is.
+		m_dduration = ToSqlDateRange(value); 
+	    } 
     }
     /// <summary>
     /// Bit columns of size 1 map to bool. IsStranger, IsAdmin, LebsUpdated and IsSample all use
@@ -223,13 +267,13 @@
     {
 	m_sequipmentName = "";
 	m_slab = "";
-	// Each DateTime starts at SqlDateTime.MinValue, 1 January 1753, the lowest SQL datetime value.
-	// DateTime's default of year 1 lies below that.
-	m_dopenTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+	// Each DateTime starts at the lowest SQL datetime value, 1 January 1753. The setters use the
+	// same value for a date that is too early, so there is only one value for "not set".
+	m_dopenTime = s_dsqlMin;
 	m_sopenUserName = "";
-	m_dcloseTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+	m_dcloseTime = s_dsqlMin;
 	m_scloseUserName = "";
-	m_dduration = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+	m_dduration = s_dsqlMin;
 	m_bisStranger = false;
 	m_sprojectName = "";
 	m_nstatus = 0;
